When an import file has several bad cells, CSV変換 stops at the first one, so the user corrects it, runs again and meets the next. One failed run should report the validation errors across the whole file, up to 20. A row with the wrong number of columns counts as one error. LastErrorMessage should still describe the first error. ErrorDetail should stay as it is for a single error, and for several give one line each with its position, saying so when the limit is reached. Each run should start with both texts empty. Nothing may be converted while any error exists.

CSV変換 checks rows in file order and returns false at the first thing it dislikes. A row whose column count differs from 基底CSV取込クラスからの列数取得 ends the call with MSG_INF_051 and MSG_INF_055. A cell refused by 基底CSV取込クラスからの検証 ends it with MSG_INF_049 and whatever detail the validator left in mErrorDetail. Either way the rest of the file is never examined, although all of it is already parsed and sitting in mデータ.

The cause is simply that the two error strings are the only place a result can go, and each holds one error. The loop has nowhere to put a second finding, so it has to leave. What I need is somewhere to gather findings during the pass, and a single point at the end where they become the two strings callers already read.

The first question is whether to publish the errors as a new collection or to carry them in ErrorDetail. A collection is tidier for a grid, but it helps nobody until some screen is written to use it. Whoever shows a failed import today probably shows LastErrorMessage and ErrorDetail, so widening ErrorDetail gives the user the benefit at once. I keep the list private and leave the public surface as it is.

That choice makes compatibility matter. With exactly one error, both strings have to be what they are now: the message from the resource and the bare detail with no prefix. Only with two or more does ErrorDetail become a list. LastErrorMessage always takes the first error in file order, which is the one the present loop stops on, so its text does not depend on how many others follow.

Take a file with a header and two data rows, where the first cell of the first data row is bad and the third cell of the second data row is bad too. Today the call stops at i = 1, j = 0. LastErrorMessage is MSG_INF_049 formatted with 2 and 1, ErrorDetail is that cell's detail, and the second problem stays unknown. With the new pass LastErrorMessage is the same, and ErrorDetail has two lines, one starting 2行目 1列目 and one starting 3行目 3列目, each followed by its own detail.

Now let the second data row be fine. The old loop gives MSG_INF_049 with 2 and 1 plus the bare detail, and the new pass gives precisely the same, because a list of one returns its 詳細 untouched. This is the case where a stray prefix would be easiest to introduce, so it deserves its own branch and not a join that happens to work out.

A row with the wrong column count needs a different treatment. Its cells can no longer be matched to columns, so validating them would produce a string of misleading complaints. I record one error for the row and move on to the next. MSG_INF_051 and MSG_INF_055 carry no row number, since the latter is formatted only with the expected count, so in the list I put the row number in front and keep both texts after it.

The position wording in the list is literal text in this class. The existing MSG_INF_049 already carries row and column, but I don't know that its sentence reads well with a detail appended, and I don't want to change a shared resource for this. A short 行目 and 列目 prefix is enough, and it uses the same 1-based numbering with the header counted as row 1.

Some limit is necessary. If the user picks the wrong file altogether, every row fails the column count and a file of thousands of rows would give thousands of lines. I stop at 20 and finish the list with a line that says so. The closing sentence says the count reached the limit and checking ended there, and does not claim that more errors exist, because the twentieth may happen to be the last one in the file.

Continuing after a failure exposes something the early return hides. Validators report through mErrorDetail, a field that outlives each call. If one cell fails with a detail and a later cell is refused without writing any, the later error would inherit the earlier text. I therefore clear mErrorDetail before each cell, so that an error carries only its own detail or an empty one.

The same reasoning applies between runs. At present only mデータ is replaced at the top of CSV変換, so on a reused instance an old message and detail survive into the next call, even one that succeeds. Once the detail can be a twenty-line list, leaving it behind is worse: a later conversion failure that only sets a message would appear beside errors from another file. Both strings and the list are reset together with the rows. A caller may notice that both texts are now empty at the start of every run, and I think that is what anyone would expect.

Derived validators are now called for cells after a refused one, which never happens today. Each call receives just the row index, the column index and the value, so they are probably independent of one another, but a derived class that remembers something from an earlier column still has to be checked. If a validator looks things up, a bad file costs more than before, though no more than a good file of the same size already costs. I state the new calling rule in the comment above the overridable methods.

Some behaviour must not move. Validation still finishes before the conversion loop starts, and any recorded error returns false ahead of it, so dt is not reached. A file with only a header still passes without calling an override, which is why I fetch the expected column count inside the row loop and not once before it. The cell value is still trimmed before it is checked.

A test with a small derived class can pin this down: one bad cell gives the bare detail; two bad cells in different rows give two lines in file order with the first one's message; a short row between good ones gives one error and its cells are never validated; 25 bad cells give 20 lines plus the closing one; and a good file after a bad one on the same instance leaves both strings empty. The screen that displays ErrorDetail should also be looked at, to confirm that it copes with several lines of text.

@@ -4,7 +4,8 @@
  * given customer sales history table. The base holds the parsed rows and two error strings.
  * Derived overrides supply the expected column count, the per-field validation and the per-row
  * conversion. Every row is validated before any row is converted, so a bad cell anywhere stops the
- * run before dt is touched.
+ * run before dt is touched. Validation does not stop at the first bad cell: it gathers the errors
+ * of the whole file, up to a fixed limit, and reports them together through the two error strings.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -22,13 +23,23 @@
         /// Holds the parsed rows; row 0 is treated as a header and is skipped by both passes.
         /// </summary>
         private List<List<string>> mデータ;
+
+        /// <summary>
+        /// 1回の取込みで報告する検証エラーの上限件数
+        /// </summary>
+        private const int 検証エラー上限件数 = 20;
+
+        /// <summary>
+        /// Validation errors found by the current call, in file order.
+        /// </summary>
+        private List<検証エラー> m検証エラー一覧;
         protected string mLastErrorMessage;
         protected string mErrorDetail;
 
 
 
         /// <summary>
-        /// エラーメッセージ
+        /// エラーメッセージ（検証エラーが複数ある場合は最初の1件）
         /// </summary>
         public string LastErrorMessage
         {
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// エラー詳細
+        /// 検証エラーが1件の場合はその詳細、複数ある場合は1件につき1行の一覧
         /// </summary>
         public string ErrorDetail
         {
@@ -51,6 +63,7 @@
         public C03CSV取込処理基底()
         {
             this.mデータ = null;
+            this.m検証エラー一覧 = new List<検証エラー>();
             this.mLastErrorMessage = string.Empty;
             this.mErrorDetail = string.Empty;
         }
@@ -63,6 +76,10 @@
    
             // Replaced on each call so that rows from an earlier file do not carry over.
             this.mデータ = new List<List<string>>();
+            // The errors of an earlier file must not show up beside the result of this one.
+            this.m検証エラー一覧 = new List<検証エラー>();
+            this.mLastErrorMessage = string.Empty;
+            this.mErrorDetail = string.Empty;
             int rowcount = 0;
             
             using (TextFieldParser parse = new TextFieldParser(CSVファイル名, Encoding.GetEncoding("Shift_JIS")))
@@ -88,31 +105,10 @@
 
             #region New用 CSVデータチェック
 
-                // Starts at 1 to skip the header, so a file with only a header returns true
-                // without calling any override.
-                for (int i = 1; i < this.mデータ.Count; i++)
-                {
-
-                    int numOfCol = this.mデータ[i].Count;
-                    //列数がインポート列と同じであること
-                    if (numOfCol != 基底CSV取込クラスからの列数取得())
-                    {
-                        this.mLastErrorMessage = Properties.Resources.MSG_INF_051;
-                        this.mErrorDetail = string.Format(Properties.Resources.MSG_INF_055, 基底CSV取込クラスからの列数取得());
-                        return false;
-                    }
-                    for (int j = 0; j < numOfCol; j++)
-                    {
-                        //データに対して検証
-                        if (!基底CSV取込クラスからの検証(i, j, mデータ[i][j].Trim()))
-                        {
-                            // Positions are reported 1-based, so i = 1, j = 0 is reported as row
-                            // 2, column 1, counting the header as row 1; ErrorDetail keeps
-                            // whatever the validator wrote.
-                            this.mLastErrorMessage = string.Format(Properties.Resources.MSG_INF_049, i + 1, j + 1);
-                            return false;
-                        }
-                    }
+                // Any validation error ends the run here, before a row is converted.
+                if (!全行検証())
+                {
+                    return false;
                 }
             #endregion
                 for (int i = 1; i < this.mデータ.Count; i++)
@@ -127,6 +123,80 @@
                 }
                 return true;
             
+        }
+
+        /// <summary>
+        /// ヘッダー行を除く全行を検証し、見つかったエラーを上限件数まで集めて報告する
+        /// </summary>
+        /// <returns>true:エラーなし, false:エラーあり</returns>
+        private bool 全行検証()
+        {
+            // Starts at 1 to skip the header, so a file with only a header returns true
+            // without calling any override.
+            for (int i = 1; i < this.mデータ.Count && this.m検証エラー一覧.Count < 検証エラー上限件数; i++)
+            {
+                int numOfCol = this.mデータ[i].Count;
+                int 取込列数 = 基底CSV取込クラスからの列数取得();
+                //列数がインポート列と同じであること
+                if (numOfCol != 取込列数)
+                {
+                    // The cells of such a row cannot be matched to columns, so the row is
+                    // reported once and its cells are not validated.
+                    string 列数詳細 = string.Format(Properties.Resources.MSG_INF_055, 取込列数);
+                    this.m検証エラー一覧.Add(new 検証エラー(
+                        Properties.Resources.MSG_INF_051
+                        , 列数詳細
+                        , string.Format("{0}行目：{1} {2}", i + 1, Properties.Resources.MSG_INF_051, 列数詳細)));
+                    continue;
+                }
+                for (int j = 0; j < numOfCol && this.m検証エラー一覧.Count < 検証エラー上限件数; j++)
+                {
+                    // The validator writes its detail here; cleared first so that a cell never
+                    // inherits the detail of an earlier one.
+                    this.mErrorDetail = string.Empty;
+                    //データに対して検証
+                    if (!基底CSV取込クラスからの検証(i, j, mデータ[i][j].Trim()))
+                    {
+                        // Positions are reported 1-based, so i = 1, j = 0 is reported as row
+                        // 2, column 1, counting the header as row 1.
+                        this.m検証エラー一覧.Add(new 検証エラー(
+                            string.Format(Properties.Resources.MSG_INF_049, i + 1, j + 1)
+                            , this.mErrorDetail
+                            , string.Format("{0}行目 {1}列目：{2}", i + 1, j + 1, this.mErrorDetail)));
+                    }
+                }
+            }
+
+            if (this.m検証エラー一覧.Count == 0)
+            {
+                return true;
+            }
+            this.mLastErrorMessage = this.m検証エラー一覧[0].メッセージ;
+            this.mErrorDetail = 検証エラー詳細作成();
+            return false;
+        }
+
+        /// <summary>
+        /// 集めた検証エラーからエラー詳細の文字列を作成する
+        /// </summary>
+        private string 検証エラー詳細作成()
+        {
+            // A single error needs no position, because LastErrorMessage describes the same one.
+            if (this.m検証エラー一覧.Count == 1)
+            {
+                return this.m検証エラー一覧[0].詳細;
+            }
+
+            List<string> 行一覧 = new List<string>();
+            foreach (検証エラー エラー in this.m検証エラー一覧)
+            {
+                行一覧.Add(エラー.一覧行);
+            }
+            if (this.m検証エラー一覧.Count >= 検証エラー上限件数)
+            {
+                行一覧.Add(string.Format("エラーが{0}件に達したため、検証を打ち切りました。", 検証エラー上限件数));
+            }
+            return string.Join(Environment.NewLine, 行一覧.ToArray());
         }
 
         /// <summary>
@@ -195,7 +265,8 @@
         #region 派生クラスで実装するメソッドの定義
         /// <summary>
         /// These defaults return 0, accept every value and report success without converting
-        /// anything, so the overrides decide how an import behaves.
+        /// anything, so the overrides decide how an import behaves. Validation goes on after a
+        /// refused cell, so an override must not rely on earlier cells having been accepted.
         /// </summary>
         protected virtual int 基底CSV取込クラスからの列数取得()
         {
@@ -215,5 +286,23 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 検証エラー1件分の情報
+        /// </summary>
+        private sealed class 検証エラー
+        {
+            public readonly string メッセージ;
+            public readonly string 詳細;
+            // The line that stands for this error when several are reported together.
+            public readonly string 一覧行;
+
+            public 検証エラー(string メッセージ, string 詳細, string 一覧行)
+            {
+                this.メッセージ = メッセージ;
+                this.詳細 = 詳細;
+                this.一覧行 = 一覧行;
+            }
+        }
     }
 }
